DragDropPlaceholderDependency only ever gains targets. A target that is removed or renamed stays in QualifiedTargets, so a later failed search is never reported to the placeholder model and the drop waits forever. Evaluating the same target twice lists it twice and notifies the model twice. If a target turns up after a reported failure, ResolveFailed stays set.

QualifiedTargets should hold exactly the targets that currently resolve the placeholder, each once, and should be safe to enumerate while targets change. The model should hear once per resolution. A target whose notification throws, or that is evaluated without a model, must not stay listed.

The placeholder dependency keeps its resolved envoys in _qualifiedTargets, and that list has one writer today, the Add call in EvaluateResolve. Nothing ever takes an envoy out again. EvaluateUnresolve has an empty body, and EvaluateNameChange answers DependencyNotResolved without touching the list. The list is therefore a history of every envoy that was once accepted, while the name QualifiedTargets promises the current state.

This matters because EvaluateTargetNotFound makes a decision from that list. Its callback signals a failure only when QualifiedTargets is empty. Once any envoy has been accepted, that condition can never hold again, whatever happens to the envoy afterwards. The placeholder model then gets neither ResolveFailed nor the OnOriginatingEnvoyLoadFailed call, although nothing resolves the dependency any more.

Take one envoy A on a source that has a placeholder model. EvaluateResolve(A) gives a list of [A], and EvaluateUnresolve(A, reason) leaves it at [A]. If a search then ends without a target, QualifiedTargets.Any() is true and the model hears nothing. With the new behaviour the second call empties the list, so the same search sets ResolveFailed to true and calls OnOriginatingEnvoyLoadFailed(null).

The opposite order has its own problem. Suppose the search fails first, and A is then evaluated twice. Today ResolveFailed is set to true by the failure and this class never sets it back. The two evaluations produce [A, A] and two calls to OnEnvoyResolved. Under the new code the first evaluation clears ResolveFailed, records A and notifies the model, and the second one only repeats the TargetResolvesDependency answer. The list ends as [A].

I want one rule that covers all of these cases: an envoy is in the list exactly while the last answer about it was that it resolves the dependency. EvaluateResolve adds it, and EvaluateUnresolve and EvaluateNameChange remove it. The rule also covers a smaller case inside EvaluateResolve. If the source no longer offers an IDragDropPlaceholderModel, the method answers DependencyNotResolved, so an envoy held from an earlier evaluation has to go as well.

For the rename I considered keeping the envoy and returning TargetResolvesDependency when it is already held. That would change the answer the linking code receives, and the placeholder's own name is fixed, so a renamed envoy is not obviously still a match. Keeping the present answer and making the list agree with it is the smaller step. If the envoy is evaluated again afterwards, EvaluateResolve accepts it like any new target and notifies the model again, which also happens today.

EvaluateUnresolve continues to ignore its reason parameter, as its documentation already states. I could keep the envoy for some reasons and drop it for others, but nothing in this class distinguishes between them, and the caller is saying in every case that the relationship is over. A null or unknown envoy is harmless, because List.Remove simply returns false for it. The method therefore stays as tolerant as the empty body is now.

Letting the list shrink creates a hazard that has to be handled together with it. QualifiedTargets hands out the live list, so a caller that loops over it and calls EvaluateUnresolve for each envoy would hit the collection-modified InvalidOperationException. Returning a copy from the property avoids this. The lists are tiny, probably one envoy in nearly every case, so the copy costs little. The consequence is that a caller which keeps the returned sequence sees the state at the time of the read, and has to read the property again for a newer one.

Inside the class the not-found callback should not make a copy merely to ask whether anything is held, so it checks _qualifiedTargets.Count directly. The check still runs when the callback runs, not when the search starts. A target accepted during the search therefore suppresses the failure, as it does now. A target that is accepted and then removed during the search no longer suppresses it, which is the intended difference.

Clearing ResolveFailed needs some care, because the property belongs to the model and other code may set it for its own reasons. I do not want to wipe such a value on every successful resolution. A private flag records that this dependency reported the failure, and only then does a later acceptance set the property back to false. The reset happens before OnEnvoyResolved, so a model that inspects its own ResolveFailed inside that method sees a value that matches the arriving envoy.

Skipping the second notification has a side effect when OnEnvoyResolved throws. The envoy is recorded before the model is told, and I keep that order because the present comment states it as a guarantee. Without further handling, a throwing model would leave the envoy recorded, and a retry would then be treated as already announced. So the acceptance step removes the envoy again and rethrows with a bare throw. The caller sees the same exception as today, and a retry reaches the model. ResolveFailed stays cleared in that case, since the envoy was in fact found.

Recording before notifying also helps with re-entrancy. If OnEnvoyResolved causes the linking code to evaluate the same envoy once more, the inner call finds it in the list and returns without notifying again. A second, different envoy is still recorded and announced, as it is now. I leave that alone because this class has no basis for choosing between two distinct targets.

The failure report itself keeps its content. It still passes null to OnOriginatingEnvoyLoadFailed, and any exception from the search still goes to onComplete afterwards. Repeated failed searches still report each time, since I see no reason to silence them. The comment beside the null argument claims that no exception caused the failure, which is too strong when the callback receives one, so I reword it to say where that exception goes. The constructor is not affected, so DragDropPlaceholderDependencyHelper keeps creating the object from its model and OriginatingEnvoyName. What should be checked is whether code that reads ResolveFailed copes with it returning to false.

Tests should pin down the sequences, not the individual calls. Accepting, unresolving and then failing a search must report the failure, and so must the same sequence with a rename in place of the unresolve. Two evaluations of one envoy must yield one entry and one OnEnvoyResolved call, while an unresolve between them must yield two calls. A failure followed by an acceptance must leave ResolveFailed false, and a value of true that the dependency did not set must survive an acceptance. Two more cases complete the set: unresolving every envoy while enumerating QualifiedTargets, and a model that throws once and then accepts the same envoy.

@@ -16,7 +16,12 @@
 	{
 		private readonly IQualifiedSource _source;
 		private readonly QualifiedName _targetName;
+
+		// Holds a target exactly while the last answer given about it was TargetResolvesDependency.
 		private readonly List<Envoy> _qualifiedTargets = new List<Envoy>();
+
+		// True while the placeholder model carries a failure that was reported by this dependency.
+		private bool _failureReported;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DragDropPlaceholderDependency"/> class.  
@@ -60,11 +65,13 @@
 		}
 
 		/// <summary>
-		/// Gets QualifiedTargets
+		/// Gets the targets which currently resolve this dependency, each of them once.
 		/// </summary>
 		public IEnumerable<Envoy> QualifiedTargets
 		{
-			get { return _qualifiedTargets; }
+			// A copy is returned because targets can be removed while a caller is still
+			// enumerating, for example when it unresolves each of them in turn.
+			get { return _qualifiedTargets.ToList(); }
 		}
 
 		/// <summary>
@@ -93,26 +100,33 @@
 			Verifier.VerifyArgumentIsNotNull(addedTarget, "addedTarget");
 
 			var dragDropModel = _source.QueryService<IDragDropPlaceholderModel>().FirstOrDefault();
-			if (dragDropModel != null)
-			{
-				// The target is recorded before the model is notified, so QualifiedTargets already
-				// holds it by the time OnEnvoyResolved runs.
-				_qualifiedTargets.Add(addedTarget);
-				dragDropModel.OnEnvoyResolved(addedTarget);
-				return DependencyResolutionResult.TargetResolvesDependency;
-			}
-			// Without a placeholder model on the source, nothing is recorded and the target is not
-			// accepted.
-			return DependencyResolutionResult.DependencyNotResolved;
-		}
-
-		/// <summary>
-		/// Evaluates the unresolve reason passed in.  The Reason parameter is NOT used to evaluate or update the dependency.
+			if (dragDropModel == null)
+			{
+				// Without a placeholder model on the source the target is not accepted, so it must
+				// not stay recorded from an earlier evaluation either.
+				_qualifiedTargets.Remove(addedTarget);
+				return DependencyResolutionResult.DependencyNotResolved;
+			}
+
+			// The model already knows about a target that is still held, so it is only notified
+			// about new ones.
+			if (!_qualifiedTargets.Contains(addedTarget))
+			{
+				AcceptTarget(dragDropModel, addedTarget);
+			}
+			return DependencyResolutionResult.TargetResolvesDependency;
+		}
+
+		/// <summary>
+		/// Stops treating the removed target as a qualified target.  The Reason parameter is NOT used to evaluate or update the dependency.
 		/// </summary>
 		/// <param name="removedTarget">The declaration removed.</param>
 		/// <param name="reason">The reason the relationship is being changed.</param>
 		public void EvaluateUnresolve(Envoy removedTarget, DependencyUnresolveReason reason)
 		{
+			// Once the last target is gone the placeholder is unresolved again, and a later
+			// failed search is reported to the model.
+			_qualifiedTargets.Remove(removedTarget);
 		}
 
 		/// <summary>
@@ -122,6 +136,9 @@
 		/// <returns>An enum indicating the relationship between the dependency and the target</returns>
 		public DependencyResolutionResult EvaluateNameChange(Envoy renamedTarget)
 		{
+			// The placeholder's name is fixed, so a renamed target no longer resolves it until it
+			// is evaluated again.
+			_qualifiedTargets.Remove(renamedTarget);
 			return DependencyResolutionResult.DependencyNotResolved;
 		}
 
@@ -161,21 +178,11 @@
 		{
 			this.EvaluateTargetNotFoundHelper(targets, options, exception =>
 			 {
-				 // A failure is signalled only when no target resolved, either before or during
-				 // the ancestor walk.
-				 if (!QualifiedTargets.Any())
+				 // A failure is signalled only when no target is held once the ancestor walk is
+				 // over. Targets that were removed or renamed in the meantime do not count.
+				 if (_qualifiedTargets.Count == 0)
 				 {
-					 var dragDropModel = _source.QueryService<IDragDropPlaceholderModel>().FirstOrDefault();
-					 if (dragDropModel != null)
-					 {
-						 dragDropModel.ResolveFailed = true;
-						 if (dragDropModel.OnOriginatingEnvoyLoadFailed != null)
-						 {
-							 // Null is passed because no exception caused this failure; the target
-							 // simply was not found.
-							 dragDropModel.OnOriginatingEnvoyLoadFailed(null);
-						 }
-					 }
+					 ReportTargetNotFound();
 				 }
 				 if (onComplete != null)
 				 {
@@ -185,6 +192,56 @@
 		}
 
 		/// <summary>
+		/// Records a new target and notifies the placeholder model about it.
+		/// </summary>
+		/// <param name="dragDropModel">The placeholder model of the source.</param>
+		/// <param name="target">The target which resolves the dependency.</param>
+		private void AcceptTarget(IDragDropPlaceholderModel dragDropModel, Envoy target)
+		{
+			// The target is recorded before the model is notified, so QualifiedTargets already
+			// holds it by the time OnEnvoyResolved runs.
+			_qualifiedTargets.Add(target);
+			if (_failureReported)
+			{
+				// Only a failure reported by this dependency is withdrawn.
+				_failureReported = false;
+				dragDropModel.ResolveFailed = false;
+			}
+
+			try
+			{
+				dragDropModel.OnEnvoyResolved(target);
+			}
+			catch
+			{
+				// The model did not take the target, so a later evaluation must notify it again.
+				_qualifiedTargets.Remove(target);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells the placeholder model that no target was found for its originating envoy.
+		/// </summary>
+		private void ReportTargetNotFound()
+		{
+			var dragDropModel = _source.QueryService<IDragDropPlaceholderModel>().FirstOrDefault();
+			if (dragDropModel == null)
+			{
+				return;
+			}
+
+			_failureReported = true;
+			dragDropModel.ResolveFailed = true;
+			if (dragDropModel.OnOriginatingEnvoyLoadFailed != null)
+			{
+				// Null is passed because the failure reported here is the missing target. An
+				// exception from the search itself goes to the onComplete action.
+				dragDropModel.OnOriginatingEnvoyLoadFailed(null);
+			}
+		}
+
+		/// <summary>
 		/// Action to perform when the source element is loaded.
 		/// </summary>
 		/// <param name="action">Optional action to execute after dependency is preloaded.</param>
